The shop can show its payment items in the wrong order. When a later item's prefab finishes loading before earlier ones, the finished list may not follow the payment order. Items should always end up in that order, whatever order the loads complete in, so the shop looks the same every time.

Each finished prefab is parented under containerTransform and then given its index from the filtered list as its sibling index. That is only right if every item with a lower index is already there. The comment above the call promises that order survives loads finishing out of order, but an index past the last child just leaves the item at the end, and nothing later corrects it.

Take three payments whose loads finish in the order 2, 1, 0. Today item 2 lands alone, item 1 asks for position 1 and goes after it, and item 0 goes to the front, leaving 0, 2, 1. The position an item really needs is the number of already created items that come before it in the list. With that rule item 2 gets position 0, item 1 also gets 0 and pushes item 2 back, and item 0 gets 0 again, which gives 0, 1, 2. If loads finish in the order 0, 1, 2, the count equals the index each time, so the result there is the same as now.

To count, I need to remember which list indexes already have an item, so I keep them in a small list beside placeHolders and add to it as soon as an item is placed. Holding back finished items until all earlier ones are ready would also fix the order, but one slow prefab would then delay everything behind it. Reading the order from the container's children would mean attaching the index to each item, and would be confused by any child that is not a payment item. Counting only our own items keeps them starting at the front of the container, as position 0 does today.

A test should complete the loads in the order 2, 1, 0 and check the children after each step, and also cover 0, 1, 2. It is worth including 2, 0, 1, which already comes out right today and must continue to do so. The linear count is cheap, since a shop probably holds only a handful of items.

@@ -33,6 +33,11 @@
     private List<MPayment> paymentList = new List<MPayment>();
 
     private List<PlaceHolder> placeHolders = new List<PlaceHolder>();
+
+    /// <summary>
+    /// Filtered-list indexes of the items already created, in the order their loads finished.
+    /// </summary>
+    private List<int> createdIndexes = new List<int>();
 
     /// <summary>
     /// Keyed by store product id; a later item with the same id replaces the earlier entry here.
@@ -122,11 +127,18 @@
                     var cashItemObj = Instantiate(prefab) as GameObject;
                     cashItemObj.transform.SetParent(containerTransform, false);
 
-                    // The index from the filtered list requests the matching position among the
-                    // container's children, so items keep the list order even when loads finish
-                    // out of order.
-                    var siblongIndex = placeHolder.index;
-                    cashItemObj.transform.SetSiblingIndex(siblongIndex);
+                    // The item goes right after the created items that precede it in the filtered
+                    // list, so items keep the list order even when loads finish out of order.
+                    var siblingIndex = 0;
+                    foreach (var createdIndex in createdIndexes)
+                    {
+                        if (createdIndex < placeHolder.index)
+                        {
+                            siblingIndex++;
+                        }
+                    }
+                    cashItemObj.transform.SetSiblingIndex(siblingIndex);
+                    createdIndexes.Add(placeHolder.index);
 
                     var paymentItem = cashItemObj.GetComponent<PaymentItemBehaviour>();
                     paymentItem.setMPayment(placeHolder.mPayment);
